The spawn test redirects the console to a string writer so it can catch the "island Prefab not filled" message, but it never puts the console back. Every test that runs after it writes into that test's buffer, and a failed assertion leaves the redirection in place too. The console should be restored whatever happens. The test should also confirm that an empty prefab list spawns no island.

At its end, LeavingOrLandingOnASpawnColliderSpawnsBelowAndAhead creates a StringWriter and calls System.Console.SetOut(log). It clears islandPrefabs, sends "exit player island" and checks that the log contains "island Prefab not filled". Nothing ever calls SetOut with the previous writer, and Console.Out is process-wide. Once this test has run, every Debug.Log from later tests goes into a buffer that nobody reads and that keeps growing. Anyone who watches console output while debugging a later test sees nothing. If Do throws or the assertion fails, the redirection stays for the same reason.

I want the capture in one small helper beside Do rather than inline. The helper takes the same command lines as Do. It saves Console.Out, swaps in a fresh StringWriter, runs the lines inside try, restores the saved writer in finally, and returns the captured text. Putting this in a helper means the next test that wants to check a log message cannot forget the restore. Restoring inline with try/finally in the test body would also work, but it would take the same number of lines each time it is needed. The comment explaining why redirection works, that Debug.Log writes to the console, moves into the helper so it stays true.

The restore has to happen before the assertion runs. If the assertion ran first and failed, xUnit's exception would skip a restore placed after it. With finally in the helper, the captured string is already complete and the console is back to normal by the time Assert.Contains sees it. Two cases matter. When the lines succeed, the helper returns the text and the console is back to the original. When a line throws, the exception still propagates to the test, but the console is restored first.

While I am in this case, the check is thin. It proves the message is logged, but it does not prove that nothing spawns. With an empty islandPrefabs any spawn attempt would probably have to index an empty list, so the script presumably bails out after logging. I record the newest "island(Clone)" before clearing the list, which is the one the landing just made. After the exit I assert with Assert.Same that Find still returns that same object. Find picks the newest object by name, so a fresh clone would replace it. This only adds a check and loosens nothing.

Here is how the current lines behave. After this test, a later test's Debug.Log call lands in the orphaned StringWriter, and Console.Out stays that writer for the rest of the run. Under the new lines, Console.Out is the original writer again as soon as Output returns. The assertion still sees the captured "island Prefab not filled" text, and the newest island(Clone) is the same instance before and after the exit. No other test changes, and the helper adds no import, because System.IO is already used for StringWriter.

@@ -29,6 +29,26 @@
 
     static void Game() => Do("send buttons StartBtnPressed game");
     static void Do(params string[] lines) => System.Array.ForEach(lines, Program.Do);
+
+    // Runs the lines with the console redirected and returns what they wrote. The original
+    // console comes back afterwards, even when a line throws, so later tests still write to it.
+    static string Output(params string[] lines)
+    {
+        var original = System.Console.Out;
+        var log = new StringWriter();
+        // Debug.Log writes to the console, so redirecting the console captures the script's
+        // message.
+        System.Console.SetOut(log);
+        try
+        {
+            Do(lines);
+        }
+        finally
+        {
+            System.Console.SetOut(original);
+        }
+        return log.ToString();
+    }
 
     /// <summary>
     /// Picks the newest object with that name, the same way Program.Take does.
@@ -97,13 +117,12 @@
         // Landing on the clone spawns another island(Clone), which Find now returns as the newest.
         Assert.NotSame(spawned, Find("island(Clone)"));
 
-        var log = new StringWriter();
-        // Debug.Log writes to the console, so redirecting the console captures the script's
-        // message.
-        System.Console.SetOut(log);
+        // With no prefabs left, leaving a trigger only logs a message and spawns nothing, so the
+        // newest clone stays the one the landing made.
+        var newest = Find("island(Clone)");
         GameControll.instance.islandPrefabs.Clear();
-        Do("exit player island");
-        Assert.Contains("island Prefab not filled", log.ToString());
+        Assert.Contains("island Prefab not filled", Output("exit player island"));
+        Assert.Same(newest, Find("island(Clone)"));
     }
 
     [Fact]
